Code holding a type constraint can only reach the type it requires by checking the case and then casting to the concrete case class. Let callers ask any constraint directly for its implemented type, with a clear "none" for the other cases, so they need no cast.

Today a TypeConstraintType tells me through IsTypeImplements whether it is the case that carries a TypeReference, but that answer is only a bool. The payload sits on Item, which is declared on the nested TypeImplements class, so the doc comment has to tell people to cast afterwards. The check and the cast are two separate steps that every reader must keep together. DeclarationAnalysis has a closure that takes an AST.TypeConstraintType and produces a Types.ConstraintType, so it is probably one of the places that does this.

I want a property on the base class, ImplementedType, returning an FSharpOption of TypeReference. The base version is virtual and gives None; TypeImplements overrides it and wraps its own item. A single base getter with a type test and a cast would also work, but the override keeps knowledge of the payload next to the field that holds it. Returning a bare TypeReference with null for the other cases would be shorter, yet it would blur a case without a payload and a TypeImplements whose item is null. With the option, that second value is still Some, holding null.

For NewTypeImplements(r), IsTypeImplements is true and the reference is reached with a cast and Item; with the new property, ImplementedType is Some(r) and no cast is needed. For TypeAny, IsTypeImplements is false, and ImplementedType is None. One thing C# callers must know is that F# represents None as a null reference, so they test the result against null before reading Value; I say so in the comment.

The new property must not carry a CompilationMapping attribute, because Item's mapping of field 0 in case 1 is what F# reflection reads, and a second mapped property would look like another field. IsTypeImplements and Item keep their behaviour, so existing casts remain valid. A test should pin None for both payload-free cases, Some with the very same reference for TypeImplements, and a single reflected field on that case.

@@ -59,7 +59,7 @@
             
             /// <summary>
             /// True for every instance built by NewTypeImplements. Cast to TypeImplements
-            /// afterwards to read Item.
+            /// afterwards to read Item, or use ImplementedType without a cast.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -68,6 +68,19 @@
                 [global::System.Diagnostics.DebuggerNonUserCode()]
                 get {
                     return this is TypeConstraintType.TypeImplements;
+                }
+            }
+            
+            /// <summary>
+            /// The TypeReference of a TypeImplements, or None for the cases without a payload. None
+            /// is a null reference in C#, so test for null before reading Value. It has no
+            /// CompilationMapping, so F# reflection does not count it as a union field.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public virtual FSharpOption<global::DyScriptCompiler.AST.TypeReference> ImplementedType {
+                [global::System.Diagnostics.DebuggerNonUserCode()]
+                get {
+                    return FSharpOption<global::DyScriptCompiler.AST.TypeReference>.None;
                 }
             }
             
@@ -407,6 +420,17 @@
                         return this.item;
                     }
                 }
+                
+                /// <summary>
+                /// Always Some, holding the same reference that Item returns.
+                /// </summary>
+                [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override FSharpOption<global::DyScriptCompiler.AST.TypeReference> ImplementedType {
+                    [global::System.Diagnostics.DebuggerNonUserCode()]
+                    get {
+                        return FSharpOption<global::DyScriptCompiler.AST.TypeReference>.Some(this.item);
+                    }
+                }
             }
             
             /// <summary>
